A PasswordBox bound through this helper gives styles and triggers nothing to react to. Password is not a dependency property, so a template cannot tell whether the box is empty. It therefore cannot show a placeholder, a "required" hint, or a minimum-length hint. The helper already sees every change in both directions, typing and writes from a binding. It should also report, as read-only attached state on the box, whether the box holds a password and how many characters it has. That state must stay correct in both directions and be reset when binding is switched off.

Today the helper does one thing. While BindPassword is true, HandlePasswordChanged is subscribed to the box's PasswordChanged event, and each change is copied into BoundPassword with the UpdatingPassword flag set. In the other direction, OnBoundPasswordChanged writes a new BoundPassword value into passwordBox.Password, unless the flag says the value came from the box itself. The box's own state is never surfaced. A style can bind to BoundPassword, but that is the secret itself, and whatever is bound to it is a view model concern. A trigger that only wants to know "is this box empty" has nothing clean to look at.

What is wanted is two read-only attached properties on the PasswordBox: a boolean telling whether it holds anything, and an integer length. Read-only matters because these values describe the box. If XAML or a binding could set them, they would drift away from the real content. So I register them with DependencyProperty.RegisterAttachedReadOnly. The DependencyPropertyKey fields stay private, and I expose the key's DependencyProperty as a public field. The file's naming style has no "Property" suffix (BoundPassword, BindPassword), so the public fields become HasPassword and PasswordLength. The keys become HasPasswordKey and PasswordLengthKey. There are public getters GetHasPassword and GetPasswordLength and no public setters. Each key is declared before the field that reads its DependencyProperty, because static fields initialise in textual order.

The defaults are false and 0, which match an empty box. Both values come from one private routine, UpdatePasswordState. It reads passwordBox.Password.Length and writes the length and "length greater than 0" through the keys. Having one routine means the two properties can never disagree. A companion ClearPasswordState calls ClearValue with both keys and returns them to their metadata defaults.

The subtle part is the write from a binding. OnBoundPasswordChanged removes HandlePasswordChanged from the event before it assigns passwordBox.Password, and adds it back afterwards. That prevents the two directions from feeding each other. It also means that if the state were refreshed only in the event handler, a view model that clears BoundPassword would leave the reported state stale. For example, the user types "abc" and the handler sets PasswordLength to 3 and HasPassword to true. The view model then sets BoundPassword to the empty string. The box is emptied while the handler is detached, so nothing runs to lower the state, and a placeholder keyed on HasPassword would stay hidden over an empty box. So inside the branch that actually writes into the box, guarded by !GetUpdatingPassword, I call UpdatePasswordState right after the assignment. I read the length back from the box rather than from newPassword. That way a null from a binding is never dereferenced, and the state always mirrors what the control really holds.

When the flag is set, the change originated in HandlePasswordChanged, so the handler has already refreshed the state. The write is skipped in that case, and so is the extra refresh. That avoids a redundant pass but would be harmless anyway.

In HandlePasswordChanged I refresh the state first, before the flag is raised and BoundPassword is pushed. Any listener that reacts to BoundPassword changing, such as a command's CanExecute re-query or a validation rule on the view model, then already finds HasPassword and PasswordLength current on the box. Typing "abc" one key at a time gives 1/true, then 2/true, then 3/true. Backspacing to empty gives 0/false. Before this change none of these values existed.

Switching binding on and off needs care too. In OnBindPasswordChanged, a box can already contain text when BindPassword turns true. The user may have typed before the binding took effect, or code may have set Password directly. If I only started refreshing on the next PasswordChanged, the state would sit at its defaults over a non-empty box. So right after subscribing I call UpdatePasswordState once to seed it from the current content.

When BindPassword turns false, the handler is unsubscribed and nothing keeps the state current from then on. Leaving the last values in place would let a trigger act on stale data indefinitely. So after unsubscribing I call ClearPasswordState. A box that is not bound reports the defaults, and the rule "these properties are only meaningful while BindPassword is true" holds everywhere.

The comment at the top of OnBindPasswordChanged and the one about the callback running only on real changes need extending. They should say that binding also seeds the state and that unbinding clears it. The callback still runs only when the value actually changes, so wasBound and needToBind are never both true in one call. Seeding and clearing therefore never happen together. The file header also gets a sentence on the two new read-only properties and on when they are kept current.

I considered computing the state in a value converter at the XAML level instead, fed from BoundPassword. That would only work where the view model exposes the password. It would also tie styling to the secret flowing through a binding, and it would be wrong in the window before the binding first resolves. Tracking the state here, where both directions already pass through, keeps it accurate without exposing anything new to the view model.

I also considered a writable attached property set from HandlePasswordChanged with an ordinary SetValue. It would be simpler, but anything could overwrite it, and a TwoWay binding by mistake would fight the helper. The read-only key route costs little and matches what the property means.

One edge case I leave alone on purpose is a BoundPassword value that arrives before BindPassword is true. OnBoundPasswordChanged returns early because GetBindPassword is false, so that value is never written into the box. The new state then reports what the box holds, not what BoundPassword says. That is the correct answer for a property describing the box. Changing the existing ordering behaviour is a separate question and I keep it out of this work. Nothing public is renamed, and the existing attached properties keep their names, defaults and callbacks. Current users of BindPassword and BoundPassword see no difference apart from the new values appearing on the box.

A test should pin down several things on a live PasswordBox with BindPassword set to true. Typing or assigning Password updates HasPassword and PasswordLength. Setting BoundPassword to a non-empty string and then to an empty one moves the state to true with the right length, then to false and 0, even though the handler is detached during those writes. Turning BindPassword on over a box that already has text reports that text's length immediately. Turning it off returns both properties to false and 0. A last check should confirm that trying to set HasPassword through the public DependencyProperty throws, because it is read-only.

@@ -5,6 +5,11 @@
  * BoundPassword from a binding writes into Password, except while that flag is set. The
  * PasswordChanged handler is detached during that write, so the two directions don't feed each
  * other.
+ *
+ * While BindPassword is true the box also reports its content through the read-only attached
+ * properties HasPassword and PasswordLength, so styles and triggers can react to an empty or short
+ * password without touching the password itself. Both are refreshed on typing and on writes from a
+ * binding, seeded when binding is switched on and reset to false and 0 when it is switched off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +49,32 @@
                 typeof (bool),
                 typeof (PasswordBoxAssistant),
                 new PropertyMetadata(false));
+        #endregion
+
+        #region
+
+        // HasPassword
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasPassword",
+                typeof (bool),
+                typeof (PasswordBoxAssistant),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+        #endregion
+
+        #region
+
+        // PasswordLength
+        private static readonly DependencyPropertyKey PasswordLengthKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "PasswordLength",
+                typeof (int),
+                typeof (PasswordBoxAssistant),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
         #endregion
 
         #region
@@ -73,6 +104,10 @@
             if (!GetUpdatingPassword(passwordBox))
             {
                 passwordBox.Password = newPassword;
+
+                // The PasswordChanged handler is detached for this write, so it can't refresh the
+                // reported state; refresh it here from what the box now holds.
+                UpdatePasswordState(passwordBox);
             }
 
             // Removing before adding leaves exactly one subscription, because removing a handler
@@ -87,7 +122,8 @@
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
             // When the BindPassword attached property is set on a PasswordBox,
-            // start listening to its PasswordChanged event
+            // start listening to its PasswordChanged event and start reporting
+            // its HasPassword and PasswordLength state
 
             var passwordBox = dp as PasswordBox;
 
@@ -97,18 +133,27 @@
             }
 
             // The callback runs only when the value actually changes, so setting true twice
-            // doesn't subscribe twice, and setting false unsubscribes.
+            // doesn't subscribe twice, and setting false unsubscribes and clears the reported
+            // state.
             var wasBound = (bool) (e.OldValue);
             var needToBind = (bool) (e.NewValue);
 
             if (wasBound)
             {
                 passwordBox.PasswordChanged -= HandlePasswordChanged;
+
+                // Once the box is no longer bound its state isn't tracked, so fall back to the
+                // defaults rather than leave a stale value behind.
+                ClearPasswordState(passwordBox);
             }
 
             if (needToBind)
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+
+                // The box may already hold text, typed or written before binding was switched on,
+                // so start from its current content instead of the defaults.
+                UpdatePasswordState(passwordBox);
             }
         }
         #endregion
@@ -119,6 +164,10 @@
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
+
+            // Refresh the reported state first, so anything reacting to BoundPassword below
+            // already sees HasPassword and PasswordLength matching the box.
+            UpdatePasswordState(passwordBox);
 
             // Set a flag to indicate that we're updating the password
             SetUpdatingPassword(passwordBox, true);
@@ -162,6 +211,24 @@
 
         #region
 
+        // HasPassword
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool) dp.GetValue(HasPassword);
+        }
+        #endregion
+
+        #region
+
+        // PasswordLength
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int) dp.GetValue(PasswordLength);
+        }
+        #endregion
+
+        #region
+
         // UpdatingPassword
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
@@ -173,5 +240,24 @@
             dp.SetValue(UpdatingPassword, value);
         }
         #endregion
+
+        #region
+
+        // HasPassword, PasswordLength
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            // Read back from the box so the state always mirrors what the control really holds
+            var length = passwordBox.Password.Length;
+
+            passwordBox.SetValue(PasswordLengthKey, length);
+            passwordBox.SetValue(HasPasswordKey, length > 0);
+        }
+
+        private static void ClearPasswordState(PasswordBox passwordBox)
+        {
+            passwordBox.ClearValue(PasswordLengthKey);
+            passwordBox.ClearValue(HasPasswordKey);
+        }
+        #endregion
     }
 }
